Freezing a JellyWarrior only freezes its free flight. Everything else keeps going: the body keeps spinning, the fly-in and spline entries keep advancing, the shot timer keeps counting so tentacles still launch sparks, and the inner glow keeps playing. A frozen jelly therefore still turns, still fires and can finish its entry while it is meant to be frozen. Freezing should hold the whole enemy still: no spin, no entry movement and no new shots. When it is released, it should carry on from where it stopped, and it should first re-check whether it can see the player.

Today the Freeze override makes one call, FFM.Freeze(freeze), and nothing else. That reaches the free flight module and nothing else the body runs. The body has its own motion and its own timers, and none of them know about a freeze. UpdateFixed advances RotationAngle by 40° per second and applies it through RB.MoveRotation on every fixed step. RoutineFlyInToStartPoint moves the body with RB.MovePosition. RoutineUpdateSplineMovement steps SplineMovementModule.UpdateFixed. RoutineFly re-rolls the flight offset every 0.75s. RoutineUpdateAI counts toward shotInterval and calls LaunchSpark on the best tentacle. RoutineFly and RoutineUpdateAI are gated only by Stage.CanUpdate. The fly-in loop has the same gate, and the spline loop and the spin have no gate at all.

Here is what that means in practice. Take an Easy jelly with a rolled shotInterval of 1.9s. It is frozen when its timer stands at 1.5s and stays frozen for 3s. The timer reaches 1.9s 0.4s into the freeze, and a tentacle fires while the enemy is supposedly frozen. Over the same 3s the body turns 120° around PersonalForward. Take a fly-in of 12 units at SpecialF 4. That takes 3s, and a 1s freeze in the middle does not stretch it, so the body arrives on schedule as if nothing happened.

I want one piece of state on the body that says it is frozen, and I want every self-driven part to respect it. I'll add a private IsBodyFrozen property, set by Freeze. I'll also add a small CanAct property that combines Stage.CanUpdate with "not frozen". RoutineFlyInToStartPoint, RoutineFly and RoutineUpdateAI replace their Stage.CanUpdate check with CanAct. Their timers then stop accumulating during a freeze in exactly the way they already stop during a stage pause, and they resume with their progress intact. I prefer this to stopping and restarting the coroutines. Restarting would reset the shot timer and re-roll the first interval. It would also give the champion's 0.2s head start again on the new first interval. And it would need bookkeeping about which entry routine was running.

The spin and the spline loop need care because they never checked Stage.CanUpdate. I don't want to change how they behave under a stage pause; that is not what this task is about. So for those two I test only IsBodyFrozen. In UpdateFixed, the angle advance and its wrap at 360 go inside the guard. The MoveRotation call stays outside, so a frozen body keeps re-applying the same rotation and does not drift. FixedUpdateFunction still runs as before. In RoutineUpdateSplineMovement, the loop keeps yielding once per fixed update but skips SplineMovementModule.UpdateFixed while frozen. The body therefore holds its place on the path. ReachedEndOfPath cannot fire during a freeze because the mover is not advanced.

Once CanAct is in place, the examples come out differently. In the shot case, the timer holds at 1.5s for the whole freeze, and the spark comes 0.4s after release. The spin holds at whatever angle it had. The 12-unit fly-in now takes 4s of wall time with a 1s freeze: the MoveTowards progress simply stops for that second. The summary on RoutineFlyInToStartPoint says the flight "takes distance / SpecialF seconds". That now needs to say "of unfrozen time" and mention that the body holds still while frozen. I'll fix that comment, and the spin and spline comments too.

There is a gap in what happens on release. RoutineFly only re-tests line of sight when DestinationTimer reaches its interval. After a long freeze, CanSeePlayer may describe a situation that no longer exists. The AI could then fire at a player who has moved behind terrain, or keep the World3D target when the player is in plain view. When Freeze is called with false, I'll set DestinationTimer to the interval. That forces a sight check on the first updating frame after release. This is the same trick RoutineFly already uses at its own start.

That value is currently a local, destinationInterval = 0.75f, inside RoutineFly. I'll promote it to a private const, DestinationCheckInterval, so that RoutineFly and Freeze share one number. The value and RoutineFly's behaviour stay the same. Only where the number lives changes.

The shot decision still reads CanSeePlayer as it stands. In StartBasicMovement, RoutineUpdateAI is started before RoutineFly. So on the exact frame of release, the AI probably runs its check before RoutineFly refreshes sight. A shot could only slip through on that frame if the shot timer crossed its interval on that same frame. Given how unlikely that is, I accept it rather than reordering the coroutines.

The inner glow should read as frozen too. When freezing, I'll pause InnerPTFX if it is playing. Pausing rather than stopping keeps the live particles hanging in place. When releasing, I'll call Play only if the system is paused. A system that was stopped, because the body was hidden through SetVisibility or because RoutineDeath called InnerPTFX.Stop, is not paused and so is not brought back. That way a jelly that dies while frozen does not get its glow restarted by a later release.

SetVisibility has the mirror problem. It calls InnerPTFX.Play whenever the body becomes visible. If that happens during a freeze, I'll pause the system right after playing it, so the glow matches the frozen state and is resumed by the release path above. I deliberately avoid reading IsVisible in Freeze and rely on the particle system's own state instead. I'm not certain the base class exposes a getter for IsVisible, and isPaused already captures what I need.

Pooled reuse needs attention too. An instance can be returned to the pool while frozen, for example through RemoveInstantly during a freeze effect, and then come back through RestoreFromPool and Go. If the flag survived, the new body would arrive frozen without ever being told to freeze. I'll clear IsBodyFrozen in Go, right after the colliders are re-enabled. That is before IsVisible is assigned there, so SetVisibility sees the thawed state. FFM.ResetForPooledEnemy probably resets the module's own freeze state, but that still has to be checked.

Some things stay as they are. Freeze still calls FFM.Freeze first and still does not call the base implementation, because it does not today. RoutineDeath is untouched. Its delays use WaitForSeconds, and a freeze does not stall a death that has already begun, which matches how the explosion is timed now. Tentacles that are already mid-fire are driven by their own code. This change only stops new launches from the body's AI. The tentacles themselves are not frozen from here, because nothing in this class calls into them that way.

Tests should pin down several behaviours. A frozen body's RotationAngle does not change across fixed steps. No LaunchSpark happens during a freeze even when the shot interval would elapse. Fly-in progress and spline progress hold during a freeze and resume afterwards, so the 12-unit, speed-4 case arrives after 4s with a 1s freeze. Release triggers a line-of-sight check on the next updating frame. A glow stopped by death is not replayed by release. A pooled instance restored after being frozen starts thawed and spinning.

@@ -90,6 +90,30 @@
 		set;
 	}
 	
+	/// <summary>
+	/// Set by Freeze. While set, the body stops spinning and its fly-in, spline, steering and
+	/// firing progress holds until it is released.
+	/// </summary>
+	private bool IsBodyFrozen
+	{
+		get;
+		set;
+	}
+	
+	/// <summary>
+	/// True when the stage is updating and the body is not frozen.
+	/// </summary>
+	private bool CanAct
+	{
+		get
+		{
+			return (Stage.CanUpdate && IsBodyFrozen == false);
+		}
+	}
+	
+	// How often RoutineFly re-checks line of sight and rolls a new flight offset.
+	private const float DestinationCheckInterval = 0.75f;
+	
 
 		
 	public override void InitiatePooled(RunnerStage runnerStage)
@@ -137,6 +161,9 @@
 		// so the jump is not smoothed from the old position.
 		RB.interpolation = RigidbodyInterpolation.None;
 		EnableAllColliders(true);
+		
+		// A pooled body may have been frozen when it was last removed, so it always starts thawed.
+		IsBodyFrozen = false;
 
 		transform.position = EnemyToken.transform.position;
 		
@@ -195,9 +222,10 @@
 	}
 	
 	/// <summary>
-	/// The flight takes distance / SpecialF seconds; for example, 12 units at 4 takes 3s. The body
-	/// is moved with MovePosition on fixed steps and starts basic movement only if it is still
-	/// alive on arrival.
+	/// The flight takes distance / SpecialF seconds of unfrozen time; for example, 12 units at 4
+	/// takes 3s, or 4s if frozen for 1s on the way. The body is moved with MovePosition on fixed
+	/// steps, holds its place while frozen, and starts basic movement only if it is still alive on
+	/// arrival.
 	/// </summary>
 	private IEnumerator RoutineFlyInToStartPoint()
 	{
@@ -211,7 +239,7 @@
 		
 		while (IsAlive && timer < 1f)
 		{
-			if (Stage.CanUpdate)
+			if (CanAct)
 			{
 				timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / duration);
 				float easedProgress = Calculations.GetEaseValue(timer, EaseType.EaseOutSine);
@@ -228,19 +256,18 @@
 
 	private IEnumerator RoutineFly()
 	{
-		float destinationInterval = 0.75f;
 		// The timer starts at the interval, so the first sight check runs on the first updating
 		// frame.
-		DestinationTimer = destinationInterval;
+		DestinationTimer = DestinationCheckInterval;
 		
 		CanSeePlayer = true;
 		
 		while (IsAlive)
 		{
-			if (Stage.CanUpdate)
+			if (CanAct)
 			{
 				DestinationTimer += Time.deltaTime;
-				if (DestinationTimer >= destinationInterval)
+				if (DestinationTimer >= DestinationCheckInterval)
 				{
 					bool couldSeePlayer = EnemyControl.HasLineOfSightToTarget(CentralPoint, 19f);
 					// The flight target mode changes only when visibility flips.
@@ -306,11 +333,14 @@
 	public override void UpdateFixed()
 	{
 		// Spins at 40° per second, wrapping at 360, and is applied through MoveRotation relative
-		// to the token's rotation.
-		RotationAngle += Time.deltaTime * 40f;
-		if (RotationAngle >= 360f)
-		{
-			RotationAngle -= 360f;
+		// to the token's rotation. A frozen body holds its angle.
+		if (IsBodyFrozen == false)
+		{
+			RotationAngle += Time.deltaTime * 40f;
+			if (RotationAngle >= 360f)
+			{
+				RotationAngle -= 360f;
+			}
 		}
 		Rotation = Quaternion.AngleAxis(-RotationAngle, PersonalForward) * EnemyToken.transform.rotation;
 		RB.MoveRotation(Rotation);
@@ -355,7 +385,8 @@
 		
 		while (IsAlive)
 		{
-			if (Stage.CanUpdate)
+			// The shot timer holds while frozen, so no tentacle launches until release.
+			if (CanAct)
 			{
 				timer += Time.deltaTime;
 				if (timer >= shotInterval)
@@ -409,10 +440,14 @@
 
 	private IEnumerator RoutineUpdateSplineMovement()
 	{
-		// Steps the spline module once per fixed update while the flag stays set.
+		// Steps the spline module once per fixed update while the flag stays set, skipping steps
+		// while the body is frozen so it holds its place on the path.
 		while (IsAlive && IsSplinePathSpawning)
 		{
-			SplineMovementModule.UpdateFixed();
+			if (IsBodyFrozen == false)
+			{
+				SplineMovementModule.UpdateFixed();
+			}
 			yield return RunnerStage.YieldFixedUpdate;
 		}
 	}
@@ -457,6 +492,29 @@
 	public override void Freeze(bool freeze)
 	{
 		FFM.Freeze(freeze);
+		
+		IsBodyFrozen = freeze;
+		
+		if (freeze)
+		{
+			// The inner glow holds its current particles instead of clearing them.
+			if (InnerPTFX.isPlaying)
+			{
+				InnerPTFX.Pause();
+			}
+		}
+		else
+		{
+			// Only a glow paused here resumes; a stopped glow belongs to a hidden or dying body.
+			if (InnerPTFX.isPaused)
+			{
+				InnerPTFX.Play();
+			}
+			
+			// The sight check runs again on the first updating frame after release, so the flight
+			// target and firing decision do not rest on what was seen before the freeze.
+			DestinationTimer = DestinationCheckInterval;
+		}
 	}
 	
 	/// <summary>
@@ -577,6 +635,12 @@
 		if (isVisible)
 		{
 			InnerPTFX.Play();
+			
+			// A frozen body shows its glow held in place until it is released.
+			if (IsBodyFrozen)
+			{
+				InnerPTFX.Pause();
+			}
 		}
 		else
 		{
